Importing and exporting a track file each have a compressed and a plain path, and both paths spell out the same conversion step in full. The import arguments appear twice. The export sequence of create, write and close appears twice too, around a writer variable that starts as null. Someone changing one path can easily miss the other. Each path should show only how its file is opened, with the shared step stated once. Existing callers must notice nothing: same public methods, same file contents, same order of closing, same behaviour on failure.

ImportTtx and ExportTtx both branch on _isCompressed, and in both the branches really differ only in what the XML reader or writer sits on. When the flag is true it is a gzip stream over a FileStream; when it is false it is the path in _ttxFile. Everything after that point is identical, yet it is written out in each branch. The import call passes five arguments, among them a bare false and TrackData.GpsSource.Import, and a reader has to compare the two copies by eye to see that they match.

The export side is more awkward. It declares sxw as null before the branch, assigns it in each arm, and then repeats the converter call and the Close in each arm. The null is never read, because both arms assign before use, so it only suggests a state that cannot occur. The test is also written as _isCompressed == true, while the import side tests the same flag directly. None of this is a malfunction. It is an old habit of declaring first and filling in later, and it hides how little the two arms differ.

I want each branch to open its file and hand over the result. On the import side a small private method takes the reader and the list and makes the one converter call. On the export side another takes a freshly built writer and the list, writes, and closes. The shared local then disappears, since each arm constructs its writer right in the call, and the condition can read the same way as in ImportTtx.

One alternative is to merge the branches further, choosing a Stream first and always building the reader or writer over it. That would change how the plain path works: today it gives _ttxFile straight to StreamingXmlReader and StreamingXmlWriter, and whatever sharing mode or encoding those constructors pick for a path would have to be reproduced by hand. Keeping the two constructor calls as they are avoids that question. Another tempting step is a using block around the writer. The reader is already used that way, but the writer is only ever closed explicitly, so whether it is disposable still has to be checked, and closing it after a failed write would be a change of behaviour in any case.

The order of closing is what I must not disturb. In the compressed export the writer has to be closed while the deflating stream and the file beneath it are still open, otherwise buffered XML could arrive too late. Because the new method closes the writer before it returns, and the call stands inside both using blocks, that order holds. The existing comment explains this next to a Close that moves away, so I reword it to say that the writer is already closed when the call returns.

Take an export with _isCompressed true. At present the code opens the file with FileMode.Create, wraps it in the deflator, builds the writer, calls ExportTtx on the converter, closes the writer, then disposes the deflator and the file. Afterwards the same steps run in the same order, with the middle two inside the private method. With the flag false and _ttxFile equal to "a.ttx", the present code builds the writer on "a.ttx", writes and closes, and so does the new code. An import of "a.ttx" still passes the list, "a.ttx", false, the reader and TrackData.GpsSource.Import.

Failure stays as it is as well. If the converter throws during export, Close is skipped in both arms today, and it is still skipped, because the new method has no finally. In the compressed arm the using blocks continue to dispose the two streams.

Nothing outside needs to move. The public signatures keep their shape, so TrackLibrarian, WebCloudService and BrowseTabPage go on calling ImportTtx and ExportTtx exactly as they do. I also line the stacked using statements up at one indentation level in the places I touch, so the opening steps read as a flat list. A useful test would export a small list and import it again, once through a compressed file and once through a plain one, and check that both give the same tracks.

@@ -56,41 +56,50 @@
             if (_isCompressed)
             {
                 using (FileStream fileStream = new FileStream(_ttxFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (Stream inflatedStream = GzipStreamFactory.CreateInflator(fileStream))
-                        using (StreamingXmlReader sxr = new StreamingXmlReader(inflatedStream))
-                            _ttxStreamConverter.ImportTtx(trackDataList, _ttxFile, false, sxr, TrackData.GpsSource.Import);
+                using (Stream inflatedStream = GzipStreamFactory.CreateInflator(fileStream))
+                using (StreamingXmlReader sxr = new StreamingXmlReader(inflatedStream))
+                    ImportFrom(sxr, trackDataList);
             }
             else
             {
                 using (StreamingXmlReader sxr = new StreamingXmlReader(_ttxFile))
-                    _ttxStreamConverter.ImportTtx(trackDataList, _ttxFile, false, sxr, TrackData.GpsSource.Import);
+                    ImportFrom(sxr, trackDataList);
             }
+        }
+
+        // Shared by the compressed and the plain import, which differ only in how the reader
+        // is opened.
+        void ImportFrom(StreamingXmlReader sxr, TrackDataList trackDataList)
+        {
+            _ttxStreamConverter.ImportTtx(trackDataList, _ttxFile, false, sxr, TrackData.GpsSource.Import);
         }
 
         public void ExportTtx(TrackDataList tdl)
         {
-            StreamingXmlWriter sxw = null;
-
-            if (_isCompressed == true)
+            if (_isCompressed)
             {
                 // FileMode.Create overwrites an existing file, and FileShare.None keeps others
                 // from opening it while the compressed output is being written.
                 using (FileStream fileStream = new FileStream(_ttxFile, FileMode.Create, FileAccess.Write, FileShare.None))
-                    using (Stream deflatedStream = GzipStreamFactory.CreateDeflator(fileStream))
-                    {
-                        sxw = new StreamingXmlWriter(deflatedStream);
-                        _ttxStreamConverter.ExportTtx(tdl, sxw);
-                        // The writer is closed inside the using blocks, so it is closed before the
-                        // deflating stream and the file beneath it are disposed.
-                        sxw.Close();
-                    }
+                using (Stream deflatedStream = GzipStreamFactory.CreateDeflator(fileStream))
+                {
+                    // The writer is already closed when this call returns, so it is closed before
+                    // the deflating stream and the file beneath it are disposed.
+                    WriteAndClose(new StreamingXmlWriter(deflatedStream), tdl);
+                }
             }
             else
             {
-                sxw = new StreamingXmlWriter(_ttxFile);
-                _ttxStreamConverter.ExportTtx(tdl, sxw);
-                sxw.Close();
+                WriteAndClose(new StreamingXmlWriter(_ttxFile), tdl);
             }
+        }
+
+        // Shared by the compressed and the plain export. Takes over the writer and closes it
+        // once the tracks are written.
+        void WriteAndClose(StreamingXmlWriter sxw, TrackDataList tdl)
+        {
+            _ttxStreamConverter.ExportTtx(tdl, sxw);
+            sxw.Close();
         }
     }
 }
